How close the player must stand to get into a car, and how slow the car must be before they can get out, are fixed in code (3 units and speed 5). Scenes with larger vehicles or different handling cannot tune them without code changes. Expose both as inspector settings, keeping today's values as defaults.

Both limits are literals today. TryEnterCar compares the squared distance from the walk camera to the closest car against 9f, and the comment explains this is 3 squared. TryExitCar only lets the player out when GetCurrentSpeed() is below 5f. A bus or truck whose origin sits more than 3 units from where the player can reasonably stand cannot be entered at all. A game that wants stricter or looser exits has to edit the class. Both values belong to this controller's job of moving the player in and out of cars, so they should be serialized fields beside isInACar.

I am adding two public floats, enterCarRange defaulting to 3 and maxExitSpeed defaulting to 5. I am keeping the enter test on squared distance rather than switching to Vector3.Distance, so I square the range at the comparison instead of storing a squared value. Designers think in plain units, and storing "9" would repeat the confusion the current comment has to explain. The range is clamped with Mathf.Max(0f, …) before squaring, because a negative range would otherwise square into a positive one and silently allow entry. With a clamped value of 0, `sqrDistToCar < 0` can never be true, which fits "no entry range". The exit test compares directly against maxExitSpeed, and its comment now names the field instead of the number 5.

Defaults match the old literals, and Unity applies field initializers to components that gain a new serialized field. Existing scenes, and the example scene that builds a SimControl in code, therefore behave exactly as before. Callers such as the door scripts and GUIController only read isInACar, WalkCamera, WalkCameraCam or GetSpeed, and none of those change. A test should pin down that a default-configured controller still refuses entry at 3.5 units and still refuses exit at speed 5. It should also check that raising the fields changes both outcomes.

For example, a player standing 3.5 units from the nearest car has sqrDistToCar 12.25. Today that is not below 9, so nothing happens. With enterCarRange set to 4 the bound becomes 16, and the player gets in. A car moving at speed 6 refuses exit today. With maxExitSpeed set to 8 the player can step out.

@@ -15,6 +15,11 @@
 	Transform activeCarTrans;
 
 	public bool isInACar;
+
+	// Furthest distance, in units from the car's origin, at which the player can get into a car.
+	public float enterCarRange = 3f;
+	// Exiting is refused while the car's speed is at or above this value.
+	public float maxExitSpeed = 5f;
 
 	CarController carControlScript;
 	GUIController GUIScript;
@@ -60,9 +65,10 @@
 		// even if several are in reach.
 		activeCarTrans						= FindClosestCar	();
 		float sqrDistToCar = (WalkCamera.transform.position - activeCarTrans.position).sqrMagnitude;
-		// Squared distance avoids a square root; 9 is 3 squared, so the player must be within 3
-		// units of the car's origin.
-		if(sqrDistToCar < 9f){
+		// Squared distance avoids a square root, so the range is squared before comparing; the
+		// player must be closer than enterCarRange units to the car's origin.
+		float enterRange = Mathf.Max(0f, enterCarRange);
+		if(sqrDistToCar < enterRange * enterRange){
 			ActivateCar			();
 		}
 	}
@@ -80,9 +86,9 @@
 	}
 
 	void TryExitCar(){
-		// Exit is refused at speed 5 or above; the key press is then ignored and the player stays
-		// in the car.
-		if(carControlScript.GetCurrentSpeed () < 5f){
+		// Exit is refused at maxExitSpeed or above; the key press is then ignored and the player
+		// stays in the car.
+		if(carControlScript.GetCurrentSpeed () < maxExitSpeed){
 			isInACar			= false;
 			carControlScript.PlayerExitsCar();
 
